The fleet dashboard refresh code repeats the same decisions in more than one spot. "Heavily damaged and not in repair" is written out separately for the tab's warning flag and for the readiness label. The rule for full art that can't be applied yet (keep art already showing for the same ship, otherwise clear the row and remember the wanted key) is copied in two branches. If one copy is tuned and the other is missed, the warning and the readiness label can disagree, or art can behave differently depending on why it failed to load. Each rule should live in one place, with no visible change in behaviour.

The tab's activity flags and its readiness label both ask whether the fleet has a heavily damaged ship that is not in repair. `ApplyFleetActivityText` asks it with a null-conditional `Any` compared against `true`, so a missing snapshot counts as no damage. `ApplyFleetReadiness` asks it with a plain `Any` on a snapshot it has already checked for null. The lambdas are identical today, but nothing ties them together. If someone later decides that, say, evacuated ships should not raise the warning and changes only one copy, the tab could show the heavy-damage warning icon while readiness says "準備完了", or the reverse.

`ApplyReconciledFullArt` has the same kind of problem inside a single method. The full art can fail at two points: the placement is missing or has a zero-sized face box, or the decoded image isn't in `receivedImageCache` yet. Each failure branch carries the same six lines. If the row already has art and `ShipFullArtDisplayKey.IsForShip` says that art belongs to this ship, the method returns and keeps it. Otherwise it calls `ClearFullArt` and stores the new `artKey`. Only the first copy carries the comment explaining why art for the other damage state is kept. The second copy relies on the reader spotting that it is the same logic.

I want one home for each rule. For the damage check, a static predicate next to `IsFleetUnsupplied` fits best. It has the same shape (a nullable fleet, an `Any` over ships, compared with `true`), and it sits where the supply check already lives. Both callers use it. The readiness path passes a snapshot that is known to be non-null, which the `FleetSnapshot?` parameter accepts without trouble. I keep `ApplyFleetActivityText` and `ApplyFleetReadiness` with their current signatures. Other parts of the window call them directly, from the harbor dashboard and the narration log, with a tab, a fleet id and a snapshot.

For the full art, a small static helper takes the row, the ship and the key. It holds the keep-or-clear decision, and each failure branch becomes a call followed by `return`. I pass the `ShipSnapshot` rather than just the id, so the helper calls `ShipFullArtDisplayKey.IsForShip(row.FullArtKey, ship.ShipId)` exactly as the current lines do. The explanatory comment moves onto the helper's summary, so it covers both branches instead of one.

I considered merging the two failure branches into a single condition: compute the placement, then attempt the decoded source only when the placement is usable, then fall back once. That would reorder the calls and make the code harder to follow, because the decode lookup needs the placement check first. Two guarded calls to one helper keep the present flow and the comment about `ApplyDecodedFleetFullArtSources` calling back in exactly where they are.

I also thought about pulling `activeSortieFleetIds.Contains(fleetId)` out of the row loop in `ReconcileFleetShipRows`. That is call sharing rather than duplicated logic, though, and it doesn't share the risk of two rules drifting apart, so I leave it.

Behaviour must not move at all. Take a fleet whose only heavily damaged ship has `InRepair` set. Today `heavyDamage` is false, `HasHeavyDamageWarning` is false, and readiness skips "大破あり". With the shared predicate it is still false in both places. Readiness then goes on to the repair check as before. A null snapshot gives false for the warning flag, as the `== true` comparison does today, and readiness still stops earlier at "--".

For the art, take a row that shows full art keyed for ship 123 in its undamaged state. The ship is now moderately damaged and its placement comes back null. Today the first branch sees `HasFullArt` and the art belongs to ship 123, so it returns and the undamaged art stays. With the helper, the call returns without touching the row, and the outer `return` ends the method the same way. If instead the row showed art for another ship, both versions call `ClearFullArt` and set `FullArtKey` to the new key. A later pass through `ApplyDecodedFleetFullArtSources` can then retry, because the early exit needs `HasFullArt` as well as a matching key. The decoded-source branch behaves identically in both cases.

Edge cases: the helper must not apply art, only keep or clear it. The `ShipId <= 0` path still clears directly without storing a key, and the success path still sets the key after `ApplyFullArt`. The heavy-damage predicate must keep the `!ship.InRepair` condition. It should not be confused with `latestHarborSnapshot.IsShipUnderRepair`, which readiness uses with the current clock for the "入渠あり" check and which stays as it is. The comment in `ApplyFleetActivityText` about comparing with true becomes the predicate's own comment, since that is where the comparison now lives.

A test should pin down that a fleet with only an in-repair heavily damaged ship gets no heavy-damage warning and no "大破あり" readiness. A fleet with one unrepaired heavily damaged ship should get both. For art, each failure path, null placement and missing decoded source, should keep existing same-ship art untouched. When the row held another ship's art, each path should clear the row and store the requested key.

@@ -133,10 +133,8 @@
         bool activeSortie = activeSortieFleetIds.Contains(fleetId);
         bool strikingForce = FleetFormat.IsStrikingForce(fleetId, fleetSnapshot);
         bool unsupplied = IsFleetUnsupplied(fleetSnapshot);
-        // Ships already in repair don't raise the heavy-damage warning; comparing with true turns
-        // a null snapshot into false.
-        bool heavyDamage = fleetSnapshot?.Ships.Any(ship =>
-            ship.IsHeavilyDamaged() && !ship.InRepair) == true;
+        // Ships already in repair don't raise the heavy-damage warning.
+        bool heavyDamage = HasUnrepairedHeavyDamage(fleetSnapshot);
         bool sallying = fleetSnapshot?.Ships.Any(ship =>
             ship.SallyArea > 0) == true;
         // During a sortie the supply need is kept out of the headline, while HasSupplyWarning
@@ -187,7 +185,7 @@
             return;
         }
 
-        if (fleetSnapshot.Ships.Any(ship => ship.IsHeavilyDamaged() && !ship.InRepair))
+        if (HasUnrepairedHeavyDamage(fleetSnapshot))
         {
             tab.SetReadiness("大破あり", FleetReadinessKind.Warning);
             return;
@@ -469,14 +467,7 @@
         // A missing placement or a zero-sized face box counts as unusable.
         if (placement == null || placement.FaceW <= 0 || placement.FaceH <= 0)
         {
-            // Art already showing for the same ship, possibly in the other damage state, is kept
-            // rather than cleared while the new art is unavailable.
-            if (row.HasFullArt && ShipFullArtDisplayKey.IsForShip(row.FullArtKey, ship.ShipId))
-            {
-                return;
-            }
-            row.ClearFullArt();
-            row.FullArtKey = artKey;
+            KeepOrClearUnavailableFullArt(row, ship, artKey);
             return;
         }
 
@@ -487,12 +478,7 @@
                 moderatelyDamaged);
         if (artSource == null)
         {
-            if (row.HasFullArt && ShipFullArtDisplayKey.IsForShip(row.FullArtKey, ship.ShipId))
-            {
-                return;
-            }
-            row.ClearFullArt();
-            row.FullArtKey = artKey;
+            KeepOrClearUnavailableFullArt(row, ship, artKey);
             return;
         }
 
@@ -502,6 +488,21 @@
             placement.FaceY,
             placement.FaceW,
             placement.FaceH);
+        row.FullArtKey = artKey;
+    }
+
+    /// <summary>
+    /// Handles full art that can't be applied yet: art already showing for the same ship, possibly
+    /// in the other damage state, is kept rather than cleared; otherwise the row is cleared and the
+    /// wanted key stored so a later call can retry.
+    /// </summary>
+    private static void KeepOrClearUnavailableFullArt(ShipRowViewModel row, ShipSnapshot ship, string artKey)
+    {
+        if (row.HasFullArt && ShipFullArtDisplayKey.IsForShip(row.FullArtKey, ship.ShipId))
+        {
+            return;
+        }
+        row.ClearFullArt();
         row.FullArtKey = artKey;
     }
 
@@ -616,6 +617,13 @@
         return fleet?.Ships.Any(ship => ship.NeedsSupply()) == true;
     }
 
+    private static bool HasUnrepairedHeavyDamage(FleetSnapshot? fleet)
+    {
+        // Ships already in repair are ignored; comparing with true makes a null fleet count as
+        // undamaged.
+        return fleet?.Ships.Any(ship => ship.IsHeavilyDamaged() && !ship.InRepair) == true;
+    }
+
     private string FormatExpedition(int fleetId, ExpeditionSnapshot? expedition)
     {
         if (expedition == null)
